The helmet and lighter toggles in the items controller use an if/else-if pair whose second condition is always true when reached. Each branch repeats the same work with opposite values, which makes a plain on/off flip harder to read than it should be. The toggles should read as simple flips, with the same behaviour as now.

Today `helmetController` and `lighterController` each toggle their state with `if (!x) { ... x = true; } else if (x) { ... x = false; }`. The `else if` test can never be false when it is reached, and a comment exists only to say so. The two branches differ only in the value they write. For the helmet, that value is also passed to `helmet.SetActive`. So the duplication is the toggle itself, spread over about ten lines per item.

I want to write each toggle as a negation of the bool. For the helmet, the new value then feeds straight into `helmet.SetActive(helmetIsOn)`, so the object's visibility always follows the bool. This also keeps true the remark that only this state decides visibility. I am leaving the `if (!helmetObtained)` and `if (!lighterObtained)` guards alone. They are separate one-way steps, and the lighter's guard carries the comment about the pause menu. I could also fold the helmet and lighter into one shared helper. But only the helmet has a GameObject to drive, so a helper would need an optional object parameter and would read worse than two one-line flips.

Behaviour must not change. With `helmetIsOn` false, the current code takes the first branch, calls `SetActive(true)` and sets the bool to true. The new lines compute `!false`, which is true, and call `SetActive(true)`: the same result. With `helmetIsOn` true, both versions end with the bool false and `SetActive(false)`. The only difference is order: the bool is now written before `SetActive` rather than after. Nothing in between reads it, so nothing observable changes. The lighter is the same minus the GameObject: true becomes false and false becomes true. The doc comments still hold, because the first call still obtains and turns on, and later calls toggle.

Other scripts depend on this class. The pause menu calls `lighterController()`, and the lighter button highlight reads `lighterObtained`. Neither the names nor the obtained handling change, so both keep working. A test should call each controller twice from a fresh state. After the first call, obtained and on should both be true, and the helmet should be active. After the second call, on should be false, the helmet inactive, and obtained still true.

@@ -35,19 +35,8 @@
         {
             helmetObtained = true;
         }
-        // The else-if is always true when reached, so this works as a plain on/off toggle.
-        if (!helmetIsOn) //if the helmet bool "helmetIsOn" is false, and you have pressed on the helmet item in the pause menu, activate helmet gameobject (takes place after initial enabling of helmet to make it unpausable at start)
-        {
-            helmet.SetActive(true);
-            helmetIsOn = true;
-        }
-        else if (helmetIsOn) //if the helmet bool "helmetIsOn" is true, and you have pressed on the helmet item in the pause menu, make it false so it disables the helmet plane
-        {
-            // Only this state decides the helmet's visibility; nothing else here changes the
-            // helmet object.
-            helmet.SetActive(false);
-            helmetIsOn = false;
-        }
+        helmetIsOn = !helmetIsOn; //each press on the helmet item in the pause menu flips the helmet between on and off
+        helmet.SetActive(helmetIsOn); //only this state decides the helmet's visibility; nothing else here changes the helmet object
     }
 
     /// <summary>
@@ -61,14 +50,7 @@
             lighterObtained = true; //the lighter item will show up in the pause menu now
             
         }
-        if (!lighterIsOn) //if the lighter bool "lighterIsOn" is false, and you have pressed on the lighter item in the pause menu, make it true so it turns the lighter on
-        {
-            lighterIsOn = true;
-        }
-        else if (lighterIsOn) //if the lighter bool "lighterIsOn" is true, and you have pressed on the lighter item in the pause menu, make it false so it turns the lighter off
-        {
-            lighterIsOn = false;
-        }
+        lighterIsOn = !lighterIsOn; //each press on the lighter item in the pause menu flips the lighter between on and off
     }
 
     /// <summary>
